The announcement popup creates an item for every announcement and every adhoc entry before it appears, with no upper bound. As those lists grow, opening gets heavier and the player faces one very long scroll.

Let players browse each list a page at a time. The two lists should page independently, paging should go round from the last page to the first and back, and every opening should start on the first page. Designers should be able to set how many items a page holds. A popup whose prefab has no paging buttons must keep showing everything, as it does now.

Setting up this popup builds both lists in full. SetupAnnouncement runs a loop from 0 to Game.RuntimeData.announcementList.Count and creates one AnnouncementOption prefab per entry, and SetupAdHoc does the same with Adhoc over adhocList. Nothing bounds either loop. Both are called straight from Setup, so the cost of opening grows with the runtime data and is paid before the player sees anything.

Take 45 announcements. Under the present loop i runs from 0 to 44 and 45 prefabs are created, though a scroll area of ordinary height probably shows only a handful at once. With 200 entries it is 200 prefabs and a very long scroll. The need is to limit how much is built at once while still leaving every entry reachable.

I considered spreading the creation over several frames. That softens the hitch but leaves the long scroll, and it depends on how ScrollView copes with items arriving after its setup, which I would have to check. Rebuilding a list from a slice relies only on what these methods already do, namely clear the scroll view, make items, and hand them over. Paging fits that shape, so turning a page is just running the same method again over a different range.

The controls have to come from the prefab, because this view takes its widgets as public fields such as closeButton and adhoc_ScrollView. I add a previous and a next button per list and one page size shared by both, defaulting to 20. Putting the page size on Parameter would be the other option, but how many items suit a page is a layout matter, and a designer tuning the prefab is better placed to choose it than the code that opens the popup.

Existing prefabs will not have those buttons assigned, and that case must not lose content. If a list has neither button, its page size is treated as 0, which means the whole list sits on a single page. The range is then 0 to the full count, exactly what the loops cover now. Without that rule, a default of 20 would quietly hide the twenty-first entry with no way to reach it.

The arithmetic belongs in one small private class, Pager, with one instance per list, so that moving through announcements never disturbs the adhoc page. It holds the size and the current page and answers three questions: how many pages there are, where the current slice starts and where it ends. Keeping two loose sets of integers in the view would mean writing the same rounding and clamping twice.

With 45 announcements, a page size of 20 and a next button assigned, PageCount gives (45 + 19) / 20, which is 3. The slices are 0 to 20, 20 to 40 and 40 to 45, so opening creates 20 items instead of 45 and the last page creates 5. Pressing next on the last page computes (2 + 1 + 3) % 3, which is 0, and pressing previous on the first computes (0 - 1 + 3) % 3, which is 2.

I choose wrapping over stopping at the ends for a practical reason. A button that stops needs to be hidden or greyed out at the ends, and that would rely on parts of UIButton I would need to look up. Wrapping needs nothing beyond the Setup call that closeButton already uses, and it also means a layout with room for only one button can still reach every page.

The source lists are runtime data, so they may change while the popup is open. The count is therefore read afresh on every turn and every rebuild instead of being remembered. If the player is on the third page of 45 entries and the list drops to 18, a rebuild pulls the page back to 0 and shows 0 to 18. If a button is pressed first, Turn yields (2 + 1 + 1) % 1, also 0, which differs from the old page and triggers the rebuild.

Turn reports whether the page actually changed, and the button handler rebuilds only in that case. With a single page the result is always 0 again, so the press leaves the list alone instead of recreating identical items and probably throwing away the scroll position. An empty list counts as one page whose slice is 0 to 0, so the loop creates nothing, just as it does today with a count of 0.

Setup resets both pagers before it builds the lists, so an opening always begins on the first page even if the view object is reused. SetupAnnouncement and SetupAdHoc keep their names and signatures. If something calls one of them directly while the popup is open, it refreshes the current page; if it is called before Setup, the pager still has size 0 and the full list is built as now.

Callers need no change. GameFlow opens this view without a parameter and Landing_View passes a Parameter, and neither the Parameter class nor its onClosed member is touched. The header comment does need to change, since it promises one item per entry and mentions only the close button. On the prefab side, the new buttons must sit outside the scroll views, because a rebuild clears the list contents, and I note that beside the fields.

A test should pin the slices for 0, 20, 21 and 45 entries at a size of 20, wrapping in both directions, and the shrinking list. It should also check that a list with no buttons shows everything, that turning one list leaves the other where it was, and that reopening returns to the first page. By hand, I would still check in the running game that a rebuilt scroll view starts at the top of the new page, since that depends on how ScrollView handles Clear followed by a fresh setup.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with two scroll lists built from Game.RuntimeData: one AnnouncementOption per
- * announcement and one Adhoc item per adhoc entry. Setup stores an optional Parameter, wires the
- * close button, and builds both lists. After the popup appears, a one-time tutorial talk may play.
+ * announcement and one Adhoc item per adhoc entry, a page at a time where the prefab has page
+ * buttons for that list. Setup stores an optional Parameter, wires the close and page buttons, and
+ * builds both lists. After the popup appears, a one-time tutorial talk may play.
  * After it is dismissed, the caller's onClosed runs if one was given.
  */
 using UnityEngine;
@@ -16,11 +17,58 @@
 	public ScrollView announcement_ScrollView;
 	public ScrollView adhoc_ScrollView;
 
+	// Optional page buttons. They must sit outside the scroll views, which are cleared on each turn.
+	// A list with neither button shows all of its items.
+	public UIButton announcement_PreviousButton;
+	public UIButton announcement_NextButton;
+	public UIButton adhoc_PreviousButton;
+	public UIButton adhoc_NextButton;
+	public int pageSize = 20;
+
+	private readonly Pager announcementPager = new Pager ();
+	private readonly Pager adhocPager = new Pager ();
+
 	public Announcement_View.Parameter param;
 
 	public class Parameter
 	{
 		public Action onClosed;
+	}
+
+	// Tracks which slice of one list is on screen. A size of 0 or less means a single page.
+	private class Pager
+	{
+		public int size;
+		public int page;
+
+		public int PageCount (int itemCount)
+		{
+			if (size <= 0) return 1;
+			return Mathf.Max (1, (itemCount + size - 1) / size);
+		}
+
+		// Wraps at both ends, so one button is enough to reach every page. Returns whether the page
+		// changed.
+		public bool Turn (int offset, int itemCount)
+		{
+			int oldPage = page;
+			int pageCount = PageCount (itemCount);
+			page = (page + offset + pageCount) % pageCount;
+			return page != oldPage;
+		}
+
+		// The list may have shrunk since the last turn, so the page is pulled back into range.
+		public int First (int itemCount)
+		{
+			page = Mathf.Min (page, PageCount (itemCount) - 1);
+			return page * size;
+		}
+
+		public int End (int itemCount)
+		{
+			if (size <= 0) return itemCount;
+			return Mathf.Min (First (itemCount) + size, itemCount);
+		}
 	}
 
 	/*------Basic Function------*/
@@ -35,6 +83,12 @@
 			ViewController.ClosePopupView (viewIdentifier);
 		}, string.Empty);
     
+    /*---Paging---*/
+    SetupPaging (announcementPager, announcement_PreviousButton, announcement_NextButton,
+      () => Game.RuntimeData.announcementList.Count, SetupAnnouncement);
+    SetupPaging (adhocPager, adhoc_PreviousButton, adhoc_NextButton,
+      () => Game.RuntimeData.adhocList.Count, SetupAdHoc);
+
     /*---Announcement---*/
     SetupAnnouncement();
     SetupAdHoc();
@@ -48,7 +102,8 @@
 	{
     announcement_ScrollView.Clear();
     List<UIComponent> itemList = new List<UIComponent>();
-    for (int i = 0, n = Game.RuntimeData.announcementList.Count; i < n; i++)
+    int itemCount = Game.RuntimeData.announcementList.Count;
+    for (int i = announcementPager.First (itemCount), n = announcementPager.End (itemCount); i < n; i++)
     {
       AnnouncementOption option = ZALLALOR_ResourcesController.Create<AnnouncementOption> (PrefabID.AnnouncementOption, null);
       option.Setup (Game.RuntimeData.announcementList [i]);
@@ -64,7 +119,8 @@
   {
     adhoc_ScrollView.Clear();
     List<UIComponent> itemList = new List<UIComponent>();
-    for (int i = 0, n = Game.RuntimeData.adhocList.Count; i < n; i++)
+    int itemCount = Game.RuntimeData.adhocList.Count;
+    for (int i = adhocPager.First (itemCount), n = adhocPager.End (itemCount); i < n; i++)
     {
       Adhoc adhoc = ZALLALOR_ResourcesController.Create<Adhoc> (PrefabID.AdHoc, null);
       adhoc.Setup (Game.RuntimeData.adhocList [i]);
@@ -75,6 +131,24 @@
     setting.space    = 20.0f;
     setting.itemList = itemList;
     adhoc_ScrollView.Setup (setting);
+  }
+
+  private void SetupPaging (Pager pager, UIButton previousButton, UIButton nextButton, Func<int> getCount, Action rebuild)
+  {
+    // With no button the player could never leave the first page, so everything goes on it.
+    pager.size = (previousButton != null || nextButton != null) ? pageSize : 0;
+    pager.page = 0;
+    SetupTurnButton (previousButton, -1, pager, getCount, rebuild);
+    SetupTurnButton (nextButton, 1, pager, getCount, rebuild);
+  }
+
+  private void SetupTurnButton (UIButton button, int offset, Pager pager, Func<int> getCount, Action rebuild)
+  {
+    if (button == null) return;
+
+    button.Setup (() => {
+      if (pager.Turn (offset, getCount ())) rebuild ();
+    }, string.Empty);
   }
 
 	/*------Show/Hide------*/
